While Orbital Bombardment is in play, nothing on the card tells players whether its start-of-turn effect currently has a Rebel Headquarters to destroy. Players should be able to read that from the card in advance, so they can plan around it. What the card does must stay the same.

The constructor body is empty, so this controller offers no status text of its own. The only place that works out whether the headquarters is affected is the response, which looks up "RebelHeadquarters" and requires it to be non-null and IsInPlayAndHasGameText. That answer appears only once the effect is already resolving, too late to be useful for planning.

The engine's SpecialStringMaker is the natural home for this, since it evaluates its text on demand and leaves the turn sequence alone. Sending a message from the response would again come too late. I don't want the display and the effect to hold separate copies of the condition, because they could drift apart, so I move the lookup and both checks into one private helper that returns the card or null. The response then needs only a null check. The helper is still called at the same point in the response, so the lookup sees the state of play at that moment, as it does now.

The text needs careful wording. A headquarters that is in play but has no active game text is skipped by the effect, so saying it is "not in play" would be wrong; "no active Rebel Headquarters" covers that case as well as an absent card. The positive text says the card is set to destroy it, not that it will, because something may change before the turn starts. I show the text only while this card is itself in play with game text, since otherwise its trigger probably isn't live.

With an active headquarters, the response calls DestroyCard on it both before and after, and the card now also says it is set to destroy it. With the headquarters out of play, the lookup may return a card whose IsInPlayAndHasGameText is false; today that skips the destruction silently, while the helper returns null, the destruction is still skipped, and the card says there is none to destroy. A test should pin both texts, the switch between them when the headquarters enters or leaves play, and the unchanged destruction.

@@ -15,7 +15,18 @@
         public OrbitalBombardmentCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            //Let players see ahead of time whether the headquarters is going to be hit.
+            SpecialStringMaker.ShowSpecialString(() => FindActiveHeadquarters() != null
+                ? "This card is set to destroy Rebel Headquarters."
+                : "There is no active Rebel Headquarters for this card to destroy.").Condition = () => Card.IsInPlayAndHasGameText;
+        }
 
+        private Card FindActiveHeadquarters()
+        {
+            Card headQuarters = base.FindCard("RebelHeadquarters");
+            // The null check covers a game in which that card was never found.
+            // IsInPlayAndHasGameText skips it when it is out of play or has no active game text.
+            return headQuarters != null && headQuarters.IsInPlayAndHasGameText ? headQuarters : null;
         }
 
         public override void AddTriggers()
@@ -38,10 +49,8 @@
             }
 
             //Destroy the Rebellion Headquarters if it's in play.
-            Card headQuarters = base.FindCard("RebelHeadquarters");
-            // The null check covers a game in which that card was never found.
-            // IsInPlayAndHasGameText skips it when it is out of play or has no active game text.
-            if (headQuarters != null && headQuarters.IsInPlayAndHasGameText)
+            Card headQuarters = FindActiveHeadquarters();
+            if (headQuarters != null)
             {
                 coroutine = DestroyCard(headQuarters);
                 if (base.UseUnityCoroutines)
